Once the viewer has started, it tells the reset manager that important initialization is complete. That notice depends entirely on a one-second timer at idle priority, so it never arrives while the UI thread stays busy. Anything waiting on it waits indefinitely.

The notice should still come once the dispatcher is idle, but a maximum wait should also guarantee it. The default is 15 seconds. The VIEWER_IMPORTANT_INIT_MAX_WAIT_SECONDS environment variable should be able to change that wait, and a value of zero or less should turn the limit off for diagnosis. The notice must never be sent twice.

Near the end of RunCore, the bootstrapper creates a DispatcherTimer with DispatcherPriority.ApplicationIdle and a one-second interval. On its first tick the timer stops and calls resetManager.NotifyImportantInitializationCompleted(). The comment above it states the consequence plainly: the notice arrives at least one second after that point and only after pending UI work. The lower bound is intended. Nothing sets an upper bound, though. An ApplicationIdle timer is dispatched only when the dispatcher has nothing of higher priority queued. A steady stream of render, input, data binding or background callbacks can therefore keep the tick waiting for an arbitrary time. That stream is plausible right after startup, when the shell, activity manager and background task service have just been started. Whatever the reset manager holds back until important initialization is complete stays held back for that whole time.

What I want is a notice that keeps its current character in the common case but has a guaranteed ceiling. The idle timer stays exactly as it is, with ApplicationIdle priority and a one-second interval. Beside it I start a second DispatcherTimer at DispatcherPriority.Normal whose interval is the maximum wait. Whichever timer ticks first stops both and sends the notice. Normal priority competes fairly with ordinary dispatcher work, so it cannot starve the way the idle timer can. Because it is only a fallback, the normal path through idle still decides the timing whenever the UI settles within the limit.

I considered raising the priority of the single existing timer instead, for example to Background. That would change the meaning of the notice for everyone: it would no longer wait for the UI to settle, which the current comment treats as deliberate. A second timer keeps the idle semantics and only adds the ceiling. I also considered a plain Task.Delay followed by a dispatch back to the UI thread. It brings in threading that the file avoids for this purpose, and a DispatcherTimer already ticks on the thread that created it. RunCore starts with TaskUtilities.VerifyAccess(), so that is the UI dispatcher.

Both timers tick on the same dispatcher thread, so there is no concurrency to guard against, only ordering. A captured local flag, notified, is enough. The shared notify routine stops both timers first and then checks and sets the flag before calling the reset manager. Stopping a timer that is already stopped is harmless. Stopping the other timer means the losing timer normally never ticks at all, and the flag covers the corner where a tick was already queued when Stop ran. The fallback timer is assigned after the local function is declared, so the routine calls Stop on it through a null-conditional. That also covers the case where the fallback is turned off and the timer never exists.

The maximum wait defaults to 15 seconds. That is long enough that a normally settling UI almost always reaches idle first, so ordinary startups behave exactly as today. It is also short enough that a stuck notice is noticeable but bounded. For diagnosis, it helps to run with a different limit or with none. The VIEWER_IMPORTANT_INIT_MAX_WAIT_SECONDS environment variable provides that: Environment.GetEnvironmentVariable comes from the standard library, and nothing else in the file offers a place to put per-run startup tuning. I read the value with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. A machine whose locale uses a comma as the decimal separator then still reads "2.5" the same way, and I add the System.Globalization import for that.

The parsing rules need to be exact. A missing, blank or unparsable value gives the 15-second default, as do NaN and infinity, which TryParse accepts from strings like "NaN" or "Infinity". A value of zero or below returns TimeSpan.Zero. The scheduling method treats that as "no fallback", which reproduces today's behaviour exactly, with only the idle timer. A positive value below the idle delay is raised to the idle delay. Otherwise a setting of 0.2 would send the notice before the one-second lower bound that the existing comment promises, and that guarantee should survive any override. At the other end, DispatcherTimer rejects intervals above Int32.MaxValue milliseconds, so I clamp with Math.Min(seconds * 1000, int.MaxValue) before calling TimeSpan.FromMilliseconds. A very large value then means "effectively never" instead of an exception during startup.

Some examples. With the variable unset and a UI that goes idle after two seconds, the idle timer ticks at about two seconds and sends the notice; the fallback, due at 15 seconds, has been stopped and never fires. This matches the present behaviour. With the variable unset and a dispatcher that never goes idle, the present code never sends the notice; the new code sends it at about 15 seconds from the Normal-priority timer and logs a debug line saying why. With the variable set to "0", only the idle timer exists, exactly as now. With "0.5", the wait is raised to one second, and the notice arrives at about one second even if the UI is still busy. With "abc", the default of 15 seconds applies.

Keeping this logic inline in RunCore would make that method, which is already long and sequential, noticeably harder to read. So I move the timer setup into a private ScheduleImportantInitializationCompleted(IResetManager) method and the environment parsing into a static helper. RunCore keeps a single call in the same position, directly after IActivityManager.InitializationDone() and before the export favourites load, so the order of startup steps does not change. The comment at that call is rewritten to state the new guarantee: at least one second, at idle, or after the maximum wait.

The idle delay, the default maximum wait and the variable name become static members in the fields region, next to m_backgroundTaskService and following its style without an access modifier. The one-second value then sits beside the ceiling it is compared against, and the clamp in the parsing helper refers to the same constant as the idle timer. The file header comment currently says only that an idle timer marks important initialization complete. I extend it to mention the fallback and the variable, since that comment describes the startup sequence.

The fallback tick logs with Logger.LogDebug, which RunCore already calls with a plain string. The log line marks when the ceiling fired and not the idle path, which is the one thing someone diagnosing a slow UI would want to know. The idle path needs no new log line, because today it has none either.

Nothing else in the bootstrapper has to change. The container registrations, settings, shell creation and module catalogue are unrelated. The resetManager passed in is the same instance RunCore already resolved and used for NotifyInitializationCompleted. Callers construct the bootstrapper with only a CommandLineHandler, and that constructor is untouched. Nothing is persisted and no registry key is added, so saved settings are unaffected.

One behaviour is worth noting for whoever relies on the notice. Previously it implied "the UI has gone idle at least once". After this change it means "the UI went idle, or the maximum wait ran out". Consumers that only use it to defer non-essential work, such as the important-initialization gate probably is, benefit from the bound. If some consumer truly needs the idle guarantee, setting the variable to zero restores it. Whether any consumer assumes the stricter meaning still has to be checked against the reset manager's listeners.

A test should pin down several things. The notice is sent exactly once when both timers could fire. With the variable unset it fires within the default wait on a dispatcher kept busy at Background priority. It fires at about one second on an idle dispatcher. A value of zero produces no fallback timer. The parsing helper maps "", "abc", "NaN" and "Infinity" to 15 seconds, "-3" and "0" to zero, "0.5" to one second, "2.5" to 2.5 seconds regardless of the current culture, and a huge value to Int32.MaxValue milliseconds without throwing.

@@ -5,9 +5,12 @@
  * loops until credentials are settled or the user exits, enables downloads, waits for login and
  * the general cache policy, and initializes the shell. It then signals the reset manager, starts
  * background tasks and notifies the activity manager. An idle timer later marks important
- * initialization as complete.
+ * initialization as complete; a fallback timer sends the same notice if the dispatcher does not
+ * become idle within a maximum wait, which the VIEWER_IMPORTANT_INIT_MAX_WAIT_SECONDS environment
+ * variable can change.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
 using Belnetor.Framework;
@@ -60,6 +63,23 @@
     /// </summary>
     BackgroundTaskService m_backgroundTaskService;
 
+    /// <summary>
+    /// Delay before the idle-priority timer may report important initialization as complete.
+    /// </summary>
+    static readonly TimeSpan ImportantInitializationIdleDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Default upper bound on the wait for the important-initialization notice when the dispatcher
+    /// does not become idle.
+    /// </summary>
+    static readonly TimeSpan DefaultImportantInitializationMaximumWait = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Environment variable that overrides the maximum wait, in seconds. Zero or a negative value
+    /// turns the fallback off.
+    /// </summary>
+    const string ImportantInitializationMaximumWaitVariable = "VIEWER_IMPORTANT_INIT_MAX_WAIT_SECONDS";
+
     #endregion
 
     #region Constructors and Destructors
@@ -149,21 +169,9 @@
 
         Container.Resolve<IActivityManager>().InitializationDone();
 
-        // At ApplicationIdle priority the tick is dispatched only once the dispatcher has no
-        // higher-priority work. The important-initialization notice therefore comes at least one
-        // second after this point and after pending UI work.
-        var timer = new DispatcherTimer(DispatcherPriority.ApplicationIdle)
-        {
-            Interval = TimeSpan.FromSeconds(1),
-        };
-        
-        timer.Tick += (sender, args) =>
-        {
-            // Stopped on the first tick, so the notification is sent once.
-            timer.Stop();
-            resetManager.NotifyImportantInitializationCompleted();
-        };
-        timer.Start();
+        // The important-initialization notice comes at least one second after this point, once
+        // the dispatcher is idle, or after the maximum wait if the dispatcher stays busy until then.
+        ScheduleImportantInitializationCompleted(resetManager);
         
         Container.Resolve<DefaultExportFavoritesLoader>().LoadDefaults(false);
     }
@@ -271,6 +279,81 @@
                    .AddModule(typeof(NewsActivityModule), "NewsfeedModule", "NotificationModule", "UsageStatisticsModule", "MruBrowserModule")
                    .AddModule(typeof(StyleSheetActivityModule), "BinderModule", "LibraryActivityModule");
     }
+
+    /// <summary>
+    /// Sends the important-initialization notice once. An ApplicationIdle timer sends it as soon
+    /// as the dispatcher has no higher-priority work after the idle delay; a Normal priority timer
+    /// sends it after the maximum wait if the idle timer has not ticked by then.
+    /// </summary>
+    /// <param name="resetManager">Reset manager to notify.</param>
+    void ScheduleImportantInitializationCompleted(IResetManager resetManager)
+    {
+        var notified = false;
+        var idleTimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle)
+        {
+            Interval = ImportantInitializationIdleDelay,
+        };
+        DispatcherTimer fallbackTimer = null;
+
+        void Notify()
+        {
+            // Both timers tick on the dispatcher thread, so the flag alone keeps the notice single.
+            idleTimer.Stop();
+            fallbackTimer?.Stop();
+            if (notified)
+            {
+                return;
+            }
+
+            notified = true;
+            resetManager.NotifyImportantInitializationCompleted();
+        }
+
+        idleTimer.Tick += (sender, args) => Notify();
+
+        var maximumWait = GetImportantInitializationMaximumWait();
+        if (maximumWait > TimeSpan.Zero)
+        {
+            fallbackTimer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = maximumWait,
+            };
+            fallbackTimer.Tick += (sender, args) =>
+            {
+                Logger.LogDebug("Dispatcher not idle within the maximum wait; sending important initialization notice.");
+                Notify();
+            };
+            fallbackTimer.Start();
+        }
+
+        idleTimer.Start();
+    }
+
+    /// <summary>
+    /// Reads the maximum wait from the environment. A missing or unreadable value gives the
+    /// default, zero or less turns the fallback off, and a positive value below the idle delay is
+    /// raised to the idle delay.
+    /// </summary>
+    static TimeSpan GetImportantInitializationMaximumWait()
+    {
+        var text = Environment.GetEnvironmentVariable(ImportantInitializationMaximumWaitVariable);
+        if (string.IsNullOrWhiteSpace(text)
+            || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            || double.IsNaN(seconds)
+            || double.IsInfinity(seconds))
+        {
+            return DefaultImportantInitializationMaximumWait;
+        }
+
+        if (seconds <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // DispatcherTimer rejects intervals above Int32.MaxValue milliseconds.
+        var maximumWait = TimeSpan.FromMilliseconds(Math.Min(seconds * 1000, int.MaxValue));
+        return maximumWait < ImportantInitializationIdleDelay ? ImportantInitializationIdleDelay : maximumWait;
+    }
     #endregion
 
 }
